The list of found invoices always shows 1000 rows per page, and the user has no way to change that. A page that long is tedious to scroll and compare, especially when only a handful of rows matter. Let the user choose how many rows a page holds, from a few sensible sizes up to today's 1000, directly beside the paging buttons. Changing the size should keep the user near the rows they were reading, and both counters and both buttons should match the new size. The control must still open at 1000 rows.

The page size today is a private static field, pageSize, fixed at 1000, and nothing on the pager panel lets a user touch it. The load handler slices with Skip((numeroPagina - 1) * pageSize) and Take(pageSize), so the slicing already works for any positive size. What is missing is a control that sets the size and a redraw that follows the choice.

The first decision is where the size lives. If it stays static, a choice made in one control changes the size in every other open instance, while those instances keep their own numeroPagina. Page 3 over there would then point at different rows on its next click, and its drop-down would still show the old number. So pageSize becomes an instance field. It is private, so no other file can depend on it being static, and it still starts at 1000.

The price of an instance field is that the choice is not carried over to the next control that opens. I accept that. The request is about the list on screen, and remembering a preference would need a setting to store it in, which is a different and larger piece of work.

For the widget I take a DropDownList combo box offering 100, 250, 500 and 1000. A free numeric box would admit zero, which would break the division I need below, and very large values that defeat paging. A closed list needs no validation. The starting selection comes from pageSize itself, so the box and the field cannot disagree at opening, provided the default remains one of the offered sizes; a comment next to the list says so.

I stop at 1000 on purpose. The comment beside the page total says it uses integer division, so a size larger than the number of items gives a total of zero. That can already happen with a short list at 1000, and smaller sizes only make it rarer. Offering 2000 would make it more common for no real benefit.

Next is what happens to the page number when the size changes. Keeping numeroPagina as it is would be wrong: page 3 at 1000 rows starts after 2000 items, while page 3 at 250 rows starts after 500, so the user would jump far back. Resetting to page 1 is simple but also loses their place. I work out the index of the first row shown under the old size and go to the page that contains it under the new one.

With values: numeroPagina is 3 and pageSize is 1000, so the first row is at index 2000. Choosing 250 gives 2000 / 250 + 1 = 9, and page 9 skips 8 * 250 = 2000 items, so the same row stays at the top. Going the other way, page 4 at 250 starts at index 750; choosing 1000 gives 750 / 1000 + 1 = 1, and page 1 covers indexes 0 to 999, which still includes it. With the present lines neither choice exists and the page is always 1000 rows.

There is one awkward input. The load code enables bunifuImageButton1 even on page 1, so a back click there can probably take numeroPagina to 0. The first row would then come out at -1000, and at a size of 250 the new page would be -3. I clamp the index at 0, so a size change in that state lands on page 1. I leave the opening state of the back button alone, since the request does not cover it.

For the redraw I do not want another copy of the slicing and label code. The load handler's body already draws the page held in numeroPagina, so it becomes MostrarPagina, and the load handler simply calls it. Opening the control therefore runs the same statements as before. Calling the event handler directly from the new one would also work, but a named method says what is meant.

MostrarPagina leaves the back button enabled, so the size handler sets both buttons after it returns. Back is enabled on any page but the first. Forward is enabled when the bound slice is full, that is when comprobantesBindingSource1.Count equals pageSize, because a shorter slice is certainly the end of the list. If the list ends exactly on a page boundary, forward stays on and one more click shows an empty page; I prefer that to counting the whole list again in another handler.

The forward handler hides a second fixed 1000: faltanCfdis is pageSize + 1000. At the default that is 2000, two pages' worth, but at 250 it would be 1250, which is five pages' worth. Using pageSize * 2 gives 500 there and still 2000 at the default. It does not grow with the page number, neither before nor after this work, and I keep it that way because changing it would alter what users see at 1000 rows. How that handler decides its own button further on should be checked separately.

Event order matters too. Assigning SelectedItem while the control is being built raises SelectedIndexChanged if a handler is already attached, which would run that handler before loading. So the selection is made first and the handler attached after it. The handler also returns early when the chosen size equals the current one, so picking the same entry again does not rebind the grid or move its scroll position.

On the panel, the new label and box go to the right of the forward button, which I expect to be free space but want to confirm by opening the form. Some comments need care as well. The header counts three handlers and there will be four, and the example of page 3 starting at item 2000 holds only at 1000 rows. The examples in the other handlers probably assume that size too, so the field's comment states it once for all of them.

A test should open the control and check that the box reads 1000 and the page number is 1. With a list of 2500 items, moving to page 3 and choosing 250 should give page 9 with 250 rows, starting at the same item. Choosing 1000 from page 4 of 250 should give page 1 with back disabled. It is also worth checking that a size change in one instance leaves a second one at 1000, and that a forward step at 250 shows 500 as the first number in label2.

@@ -3,7 +3,9 @@
  * slice assigned to comprobantesBindingSource1, which feeds the grid. The Load handler shows the
  * page held in numeroPagina. The two image-button Click handlers move that shared page number down
  * or up, rebind the slice, set which buttons are enabled and refresh both labels.
- * InitializeComponent has to run first because it creates the controls and attaches all three
+ * The drop-down list beside the buttons changes pageSize and shows the page that holds the row
+ * that was at the top.
+ * InitializeComponent has to run first because it creates the controls and attaches all four
  * handlers.
  */
 using Bunifu.Framework.UI;
@@ -59,9 +61,16 @@
         /// </summary>
         private Int32 numeroPagina = 1;
         /// <summary>
-        /// Static, so every instance of this control shares one page size.
-        /// </summary>
-        private static Int32 pageSize = 1000;
+        /// Rows per page, chosen by the user in cmbTamanoPagina. Each instance keeps its own size,
+        /// because each one also keeps its own page number. The worked examples in the handlers
+        /// below use the initial 1000.
+        /// </summary>
+        private Int32 pageSize = 1000;
+        private Label label3;
+        /// <summary>
+        /// Offers the page sizes. Its items are Int32 values, not text.
+        /// </summary>
+        private ComboBox cmbTamanoPagina;
         private System.ComponentModel.IContainer components = null;
 
         public cfdiEncontrados()
@@ -81,9 +90,18 @@
         /// </summary>
         private void cfdiEncontrados_Load(object sender, EventArgs e)
         {
+            MostrarPagina();
+        }
+
+        /// <summary>
+        /// Binds the page held in numeroPagina at the current pageSize and fills both labels. It
+        /// leaves the back button enabled; callers that need another state set it afterwards.
+        /// </summary>
+        private void MostrarPagina()
+        {
             string totalXml = "";
-            // Page n starts after (n - 1) * pageSize items, so page 1 starts at item 0 and page 3
-            // at item 2000.
+            // Page n starts after (n - 1) * pageSize items, so page 1 starts at item 0 and, at
+            // 1000 rows per page, page 3 starts at item 2000.
             comprobantesBindingSource1.DataSource = totalXml.Skip((numeroPagina - 1) * pageSize).Take(pageSize).ToList();
             bunifuImageButton1.Enabled = true;
             // The page total uses integer division, so 2500 items give 2500 / 1000 = 2 and the
@@ -129,9 +147,9 @@
         /// </summary>
         private void bunifuImageButton2_Click(object sender, EventArgs e)
         {
-            // With pageSize at 1000 this is 2000, which label2 shows as its first number after a
-            // forward step.
-            var faltanCfdis = pageSize + 1000;
+            // Two pages' worth of rows, which label2 shows as its first number after a forward
+            // step: 2000 at 1000 rows per page, 500 at 250.
+            var faltanCfdis = pageSize * 2;
             string faltante = "";
             numeroPagina++;
             comprobantesBindingSource1.DataSource = faltante.Skip((pageSize * ((numeroPagina - 1)))).Take(pageSize).ToList();
@@ -153,6 +171,28 @@
             label1.Text = string.Format("Pagina {0}/{1}", numeroPagina, faltante.Count() / pageSize);
             label2.Text = string.Format("{0}/{1}", faltanCfdis, faltante.Count());
 
+        }
+
+        /// <summary>
+        /// Applies the chosen page size and shows the page that contains the row that was first on
+        /// screen, so the user does not lose their place.
+        /// </summary>
+        private void cmbTamanoPagina_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            Int32 nuevoTamano = (Int32)cmbTamanoPagina.SelectedItem;
+            if (nuevoTamano == pageSize)
+                return;
+
+            // The first row is worked out with the old size. Page 3 of 1000 starts at item 2000,
+            // which is page 9 of 250. The lower limit covers a page number below 1.
+            Int32 primerRegistro = Math.Max(0, (numeroPagina - 1) * pageSize);
+            pageSize = nuevoTamano;
+            numeroPagina = primerRegistro / pageSize + 1;
+            MostrarPagina();
+
+            bunifuImageButton1.Enabled = numeroPagina != 1;
+            // A page that is not full is the last one, so there is nothing to move forward to.
+            bunifuImageButton2.Enabled = comprobantesBindingSource1.Count == pageSize;
         }
 
         private void bunifuCustomDataGrid1_CellContentClick_1(object sender, DataGridViewCellEventArgs e)
@@ -202,6 +242,8 @@
             label1 = new Label();
             bunifuImageButton2 = new BunifuImageButton();
             bunifuImageButton1 = new BunifuImageButton();
+            label3 = new Label();
+            cmbTamanoPagina = new ComboBox();
             ((System.ComponentModel.ISupportInitialize)comprobantesBindingSource1).BeginInit();
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)bunifuCustomDataGrid1).BeginInit();
@@ -313,6 +355,8 @@
             panel3.Controls.Add(label1);
             panel3.Controls.Add(bunifuImageButton2);
             panel3.Controls.Add(bunifuImageButton1);
+            panel3.Controls.Add(label3);
+            panel3.Controls.Add(cmbTamanoPagina);
             panel3.Location = new System.Drawing.Point(-10, 450);
             panel3.Name = "panel3";
             panel3.Size = new System.Drawing.Size(918, 68);
@@ -361,6 +405,29 @@
             bunifuImageButton1.TabIndex = 0;
             bunifuImageButton1.TabStop = false;
             bunifuImageButton1.Zoom = 10;
+            // 
+            // label3
+            // 
+            label3.AutoSize = true;
+            label3.Location = new System.Drawing.Point(590, 30);
+            label3.Name = "label3";
+            label3.Size = new System.Drawing.Size(104, 13);
+            label3.TabIndex = 83;
+            label3.Text = "Registros por pagina";
+            // 
+            // cmbTamanoPagina
+            // 
+            cmbTamanoPagina.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            // The initial pageSize has to be one of these values, or nothing is selected.
+            cmbTamanoPagina.Items.AddRange(new object[] { 100, 250, 500, 1000 });
+            cmbTamanoPagina.Location = new System.Drawing.Point(705, 26);
+            cmbTamanoPagina.Name = "cmbTamanoPagina";
+            cmbTamanoPagina.Size = new System.Drawing.Size(75, 21);
+            cmbTamanoPagina.TabIndex = 84;
+            // The handler is attached after the first selection so that it only runs for later
+            // changes.
+            cmbTamanoPagina.SelectedItem = pageSize;
+            cmbTamanoPagina.SelectedIndexChanged += new System.EventHandler(cmbTamanoPagina_SelectedIndexChanged);
             // 
             // cfdiEncontrados
             //
